The TD mine window goes stale depending on which reply or timer changed the state. A successful plunder search never redraws the plunder button, so it keeps showing a search price although a target now exists. A plunder target that expires while the window is open still shows "continue". An added or updated mine ends invite mode but leaves the slot strip hidden, and a newly added mine gets no slot. Switching mines only marks the new slot and never clears the old one. The window should stay consistent however the state changed.

The window draws from GuildTDMgr in RefreshWnd, and most replies end there. A few paths do not, and each of them leaves some part of the screen stale. I want one clear rule: whatever changes the plunder target, the list of mines or the viewed mine also redraws the parts that depend on it.

Start with the plunder button. RefreshWnd picks between lblStealCost and lblContinue with the test `DateTime.Now > plunderMineInfo.dueTime || plunderMineInfo.mineId <= 0`. It does this once per refresh. S1216_GuildTD_SearchAtkMine re-enables both buttons and may open the plunder map, but it never calls RefreshWnd. After a successful plunder search the button therefore keeps its old state. The manager probably holds a real target by then, yet the button still shows the price of a new search until some other reply happens to rebuild the window. OnBtnStealClick runs the same test again at click time, so the button does the right thing while showing the wrong thing.

The second case is timing. Say the window opens at 11:58 and the plunder target has mineId 42 and dueTime 12:00. RefreshWnd shows lblContinue. At 12:00:01 nothing redraws the button, so it still reads "continue". A click at that moment goes to DoSearch(TDMapViewType.Plunder) and spends gold on a search. The label promised a continue. Under the new code the button keeps its last decision in a nullable bool, stealShowsSearch. A tick method re-evaluates the test and redraws only when the result flips. At 12:00:01 the button switches to the priced search, and its colour comes from RefreshPlunderPriceColor as before.

The tick needs an update source. The window already hooks RefreshLeftTime to lblLeftTime.UpdateCallBack, but that label sits under Container_State. Container_State is hidden for search entries and Done mines, and the callback probably only fires while its label is active. So I hook OnStealButtonTick to the UpdateCallBack of both plunder labels and unhook it in OnPreClose. Exactly one of the two labels is visible whenever the button has been drawn. The comparison against stealShowsSearch makes a frame without a change cost only one GetChallengeMine lookup. Hooking both labels also covers an ordering question I still have to check: whether the manager updates its plunder entry before this window's 0x16 handler runs. If it updates afterwards, the forced redraw in S1216 sees the old target, and the next tick from lblStealCost corrects it.

The new method RefreshStealButton(bool) takes the drawing out of RefreshWnd. RefreshWnd calls it forced at the same point where the inline block stood. The forced call rewrites the price even when the choice has not changed. The test itself moves into NeedPlunderSearch, and OnBtnStealClick uses it too, so the label and the click can no longer drift apart. The new method sets both labels explicitly, one shown and one hidden. After Clear that gives the same result as the old block, which only ever turned one of them on.

Invite mode and the config-error exits need care. Clear now also resets stealShowsSearch to null, because it hides both labels. In invite mode RefreshWnd never draws the button, so the value stays null and the tick does nothing. The early returns for `vip.OpenMine_LimitNum > 5` or too many mines come before the button is drawn, so the tick does nothing there either. That matches today's result: both labels stay hidden in those cases. The tick also checks currentInvited, to make that rule explicit.

S1216 is restructured to return early on failure. On success it refreshes the search price through a small RefreshSearchCost helper, which RefreshSearchMineDetail now also uses. DoSearch charges CalculateSearchCostPrice for both kinds of search, so the price is probably tied to the search count and changes after a plunder search. S1216 then redraws the plunder button, forced, if the button has been drawn. After that it opens the map under the same condition as today: refid not -1 and query set. The success check now guards the whole tail, so the old three-part condition loses its first part without any change in meaning.

Next comes S121a_GuildTD_AddOrUpdateMine. It clears currentInvited, but its own comment admits the slots are not rebuilt. Take an invited mine being viewed with mineListParent hidden. If an update arrives for a mine the manager knows, the view switches to that mine, but the strip stays hidden. Invite mode is over, yet the player has no way to reach their other mines. Even outside invite mode, a newly added mine is not in mineInfoList. It gets no slot, and OnViewPreMine and OnViewNextMine return early because IndexOf gives -1. The handler now still views the known mine through the setter and then calls RefreshWnd. That shows mineListParent again and rebuilds the list and the slots. Because viewMine already points at the mine, the re-fetch path in RefreshWnd looks it up by mineId and keeps it in view. If the mine is unknown, the refresh falls back to AutoViewMine once the invited mine cannot be found by id. This assumes the manager's mines are not search entries, which is probably so. Using the setter first keeps today's guarantee that the mine is drawn even when RefreshWnd exits early on a config error.

Selection is the last piece. The ViewMine setter calls OnSelected(true) on the new mine's slot and nothing else. Nothing in this window clears the slot of the previously viewed mine. Whether it gets cleared depends on how the slot toggles are set up, probably as a toggle group, and I would rather not rely on that. OnSeletedViewMine was written for exactly this job: it sets toggle.value true only where the mine id matches. But nothing calls it. A new RefreshSlotSelection method calls it and then marks the matching group, as before. The setter uses this method.

The re-fetch branch in RefreshWnd copied the setter by hand and skipped StopEffect. It now simply assigns through the setter. Clear at the top of RefreshWnd has already stopped the effect, so the extra StopEffect changes nothing. RefreshOpenedMineDetail still restarts the effect for a Done mine. I rewrite that branch's comment, which spoke of the direct field assignment.

A smaller point comes up in the same place. Slots beyond mineInfoList.Count are only hidden, and they keep the mine they were last bound to. GetMineGroup scans all five slots, and OnSeletedViewMine would now set toggles on every slot. A stale hidden binding could therefore be matched, or have its toggle turned on, for a mine that is not in the strip. Both now skip slots whose parent is not activeSelf, and I update both summaries. For any mine in the current list nothing changes, because its slot is visible and comes first.

Some alternatives suggest themselves. I could call RefreshWnd from S1216 as well. That would rebuild every slot, could switch the viewed mine through the search-entry branch, and still would not fix the expiry while the window sits idle. I could also re-read the button state inside RefreshLeftTime. But that callback is tied to a label that is hidden whenever a search entry or a Done mine is viewed. The separate tick with a cached state is the narrowest fix that covers both triggers.

A test should pin down several things. Once a target with dueTime in the past is ticked, lblStealCost shows the current price and lblContinue is hidden. A successful 0x16 reply with a found target switches the button to continue without a RefreshWnd. In invite mode and after a config-error exit both labels stay hidden. An S121a update during invite mode shows mineListParent again and marks exactly one visible slot. Switching from slot 0 to slot 2 leaves slot 0's toggle false.

@@ -195,17 +195,9 @@
 			// starts it again if the new mine is Done.
 			StopEffect();
 			RefreshMineDetail();
-
-			if (viewMine != null)
-			{
-				// Returns null for a mine that isn't in any slot, for example an invited mine
-				// while the slot strip is hidden.
-				MineGroup group = GetMineGroup(viewMine.mineId);
-				if (group != null)
-				{
-					group.OnSelected(true);
-				}
-			}
+			// Marks the slot of the new mine and clears every other slot, so the strip never keeps
+			// the previous mine marked after a switch.
+			RefreshSlotSelection();
 		}
 	}
 
@@ -220,6 +212,13 @@
 	/// </summary>
 	[HideInInspector]
 	public TDMineInfo currentInvited;
+
+	/// <summary>
+	/// What the plunder button shows now: true for the price of a new plunder search, false for
+	/// continue. Null while the button isn't drawn, which is after Clear, in invite mode and after
+	/// RefreshWnd stops on a config error.
+	/// </summary>
+	private bool? stealShowsSearch;
 
 	/// <summary>
 	/// 金币挖矿奖励图标
@@ -347,6 +346,10 @@
 		// RefreshLeftTime runs on the label's update callback, so the countdown and the estimated
 		// reward keep ticking while the window is open.
 		EventDelegate.Add(lblLeftTime.UpdateCallBack, RefreshLeftTime);
+		// Both plunder labels tick, since only the visible one is updated; this lets the button
+		// follow a plunder target that expires or appears while the window is open.
+		EventDelegate.Add(lblContinue.UpdateCallBack, OnStealButtonTick);
+		EventDelegate.Add(lblStealCost.UpdateCallBack, OnStealButtonTick);
 
 		// Sent after the handlers are registered, so the replies are caught by this window.
 		Singleton<GuildTDMgr>.Instance.Send_C1223_QueryDefenceRecordList();
@@ -374,6 +377,8 @@
 		EventDelegate.Remove(Launch.OnClickReturn, OnReturn);
 
 		EventDelegate.Remove(lblLeftTime.UpdateCallBack, RefreshLeftTime);
+		EventDelegate.Remove(lblContinue.UpdateCallBack, OnStealButtonTick);
+		EventDelegate.Remove(lblStealCost.UpdateCallBack, OnStealButtonTick);
 		GuildTDMgr.onMineDone -= OnMineDone;
 	}
 
@@ -405,6 +410,9 @@
 		lblTitle.SetActive(false);
 		lblContinue.SetActive(false);
 		lblStealCost.SetActive(false);
+		// Both plunder labels are hidden now, so the button counts as not drawn until RefreshWnd
+		// draws it again.
+		stealShowsSearch = null;
 		StopEffect();
 	}
 	/// <summary>
@@ -443,20 +451,9 @@
 			}
 
 			//劫掠按钮
-			TDMineInfo plunderMineInfo = Singleton<GuildTDMgr>.Instance.GetChallengeMine(TDMapViewType.Plunder);
-			// An expired or empty plunder target (mineId <= 0) shows the price of a new plunder
-			// search. Otherwise "continue" is shown. OnBtnStealClick uses the same test to choose
-			// between searching and opening the map.
-			if (DateTime.Now > plunderMineInfo.dueTime || plunderMineInfo.mineId <= 0)
-			{
-				lblStealCost.SetActive(true);
-				lblStealCost.text = Singleton<GuildTDMgr>.Instance.CalculateSearchCostPrice().ToString();
-				RefreshPlunderPriceColor();
-			}
-			else
-			{
-				lblContinue.SetActive(true);
-			}
+			// Drawn in full here; later changes of the plunder target are picked up by
+			// OnStealButtonTick and by the S1216 reply.
+			RefreshStealButton(true);
 
 			// Copied so that sorting and appending the search entry leave the manager's list
 			// unchanged.
@@ -526,22 +523,13 @@
 			}
 			else
 			{
-				// Re-fetches by mineId so viewMine points at the manager's current object. It is
-				// assigned to the field directly, so unlike the setter StopEffect is not called
-				// here.
+				// Re-fetches by mineId so viewMine points at the manager's current object. It goes
+				// through the setter, so the detail and the slot marks are drawn the same way as for
+				// any other switch; Clear has already stopped the effect.
 				var targetMineInfo = Singleton<GuildTDMgr>.Instance.GetMineInfo(viewMine.mineId);
 				if (targetMineInfo != null)
 				{
-					viewMine = targetMineInfo;
-					RefreshMineDetail();
-					if (viewMine != null)
-					{
-						MineGroup group = GetMineGroup(viewMine.mineId);
-						if (group != null)
-						{
-							group.OnSelected(true);
-						}
-					}
+					ViewMine = targetMineInfo;
 				}
 				else if (mineInfoList.Count > 0)
 				{
@@ -595,14 +583,15 @@
 	}
 
 	/// <summary>
-	/// Linear search over the five slots, skipping unbound slots; the first slot whose mine id
-	/// matches is returned.
+	/// Linear search over the five slots, skipping unbound and hidden slots; the first visible slot
+	/// whose mine id matches is returned.
 	/// </summary>
 	private MineGroup GetMineGroup(int _mineId)
 	{
 		for (int i = 0; i < mineGroupList.Length; i++)
 		{
-			if(mineGroupList[i].mineInfo == null)
+			// A hidden slot keeps the mine it was last bound to, so it is never matched.
+			if(mineGroupList[i].mineInfo == null || !mineGroupList[i].parent.activeSelf)
 			{
 				continue;
 			}
@@ -677,8 +666,7 @@
 		}
 		lblSearchMineName.text = _mineInfo.GetMineName();
 
-		lblSearchCost.text = Singleton<GuildTDMgr>.Instance.CalculateSearchCostPrice().ToString();
-		RefreshSearchPriceColor();
+		RefreshSearchCost();
 
 		//搜索到矿，显示名字，产出，时间
 		lblSearchMineName.gameObject.SetActive(_mineInfo.mineId > 0);
@@ -811,6 +799,86 @@
 	}
 
 	/// <summary>
+	/// Marks the slot of the viewed mine and clears all other slots. Does nothing when no mine is
+	/// viewed.
+	/// </summary>
+	private void RefreshSlotSelection()
+	{
+		if (viewMine == null)
+		{
+			return;
+		}
+
+		// Turns off every slot that doesn't hold the viewed mine, including the slot of the mine
+		// viewed before.
+		OnSeletedViewMine(viewMine);
+
+		// Returns null for a mine that isn't in any visible slot, for example an invited mine
+		// while the slot strip is hidden.
+		MineGroup group = GetMineGroup(viewMine.mineId);
+		if (group != null)
+		{
+			group.OnSelected(true);
+		}
+	}
+
+	/// <summary>
+	/// Writes the current search price into the search panel and recolours it.
+	/// </summary>
+	private void RefreshSearchCost()
+	{
+		lblSearchCost.text = Singleton<GuildTDMgr>.Instance.CalculateSearchCostPrice().ToString();
+		RefreshSearchPriceColor();
+	}
+
+	/// <summary>
+	/// True when the plunder button should start a new plunder search: the target has expired or
+	/// there is none (mineId <= 0). Otherwise the button continues with the current target.
+	/// </summary>
+	private bool NeedPlunderSearch(TDMineInfo _plunderMineInfo)
+	{
+		return DateTime.Now > _plunderMineInfo.dueTime || _plunderMineInfo.mineId <= 0;
+	}
+
+	/// <summary>
+	/// Shows either the price of a new plunder search or "continue" on the plunder button. Unless
+	/// forced, it does nothing while the choice is the same as last drawn, so it can run every
+	/// frame; a forced call also rewrites the price.
+	/// </summary>
+	private void RefreshStealButton(bool _force)
+	{
+		TDMineInfo plunderMineInfo = Singleton<GuildTDMgr>.Instance.GetChallengeMine(TDMapViewType.Plunder);
+		bool showSearch = NeedPlunderSearch(plunderMineInfo);
+		if (!_force && stealShowsSearch.HasValue && stealShowsSearch.Value == showSearch)
+		{
+			return;
+		}
+		stealShowsSearch = showSearch;
+
+		lblStealCost.SetActive(showSearch);
+		lblContinue.SetActive(!showSearch);
+		if (showSearch)
+		{
+			lblStealCost.text = Singleton<GuildTDMgr>.Instance.CalculateSearchCostPrice().ToString();
+			RefreshPlunderPriceColor();
+		}
+	}
+
+	/// <summary>
+	/// Runs on the update callback of both plunder labels, so the button switches as soon as the
+	/// plunder target's dueTime passes. It waits until RefreshWnd has drawn the button and does
+	/// nothing in invite mode.
+	/// </summary>
+	private void OnStealButtonTick()
+	{
+		if (currentInvited != null || !stealShowsSearch.HasValue)
+		{
+			return;
+		}
+		RefreshStealButton(false);
+	}
+
+	/// <summary>
 	/// Any finished mine causes a full rebuild of the window.
 	/// </summary>
 	private void OnMineDone(TDMineInfo _mineInfo)
@@ -851,8 +919,8 @@
 	/// </summary>
 	private void OnSeletedViewMine(TDMineInfo _viewMine)
 	{
-		// Turns on only the toggle of the slot whose mine id matches and turns all others off;
-		// slots without a mine are turned off.
+		// Turns on only the toggle of the visible slot whose mine id matches and turns all others
+		// off; hidden slots and slots without a mine are turned off.
 		if (_viewMine == null)
 		{
 			return;
@@ -861,7 +929,7 @@
 		//组件同步刷新状态
 		for (int i = 0; i < mineGroupList.Length; i++)
 		{
-			mineGroupList[i].toggle.value = mineGroupList[i].mineInfo != null && mineGroupList[i].mineInfo.mineId == _viewMine.mineId;
+			mineGroupList[i].toggle.value = mineGroupList[i].parent.activeSelf && mineGroupList[i].mineInfo != null && mineGroupList[i].mineInfo.mineId == _viewMine.mineId;
 		}
 	}
 
@@ -1025,9 +1093,9 @@
 	private void OnBtnStealClick()
 	{
 		TDMineInfo plunderMineInfo = Singleton<GuildTDMgr>.Instance.GetChallengeMine(TDMapViewType.Plunder);
-		// Same test as RefreshWnd: search for a new plunder target, or open the map for the
-		// current one.
-		if (DateTime.Now > plunderMineInfo.dueTime || plunderMineInfo.mineId <= 0)
+		// Same test as RefreshStealButton, so the click always matches what the button shows:
+		// search for a new plunder target, or open the map for the current one.
+		if (NeedPlunderSearch(plunderMineInfo))
 		{
 			DoSearch(TDMapViewType.Plunder);
 		}
@@ -1135,8 +1203,10 @@
 	{
 		var data = _msg.GetPacketData<c2g.S_GuildTD_AddOrUpdateMine.data>();
 
-		// Any added or updated mine ends the invite mode. The view switches only if the manager
-		// already knows the mine; the slots are not rebuilt here.
+		// Any added or updated mine ends the invite mode, so the slot strip is rebuilt and shown
+		// again, and an added mine gets its slot and is reachable with the arrows. If the manager
+		// already knows the mine it is viewed first; RefreshWnd then keeps it in view by
+		// re-fetching it by id.
 		currentInvited = null;
 
 		var mine = Singleton<GuildTDMgr>.Instance.GetMineInfo(data.info.mineID);
@@ -1144,6 +1214,7 @@
 		{
 			ViewMine = mine;
 		}
+		RefreshWnd();
 	}
 
 	/// <summary>
@@ -1155,9 +1226,23 @@
 		// Both buttons are re-enabled because DoSearch disabled one of them before sending.
 		btnSearch.isEnabled=true;
 		btnSteal.isEnabled=true;
-		// The plunder map opens only on success with a found target (refid not -1) while the
-		// manager's query flag is set.
-		if (data.result == GeneralErrorResult.GENERAL_SUCCESS && data.info.refid!=-1 && Singleton<GuildTDMgr>.Instance.query)
+		if (data.result != GeneralErrorResult.GENERAL_SUCCESS)
+		{
+			return;
+		}
+
+		// A plunder search doesn't end in RefreshWnd, so the search price and the plunder button
+		// are redrawn here. Otherwise the button would keep offering a new search although a
+		// target now exists.
+		RefreshSearchCost();
+		if (stealShowsSearch.HasValue)
+		{
+			RefreshStealButton(true);
+		}
+
+		// The plunder map opens only with a found target (refid not -1) while the manager's query
+		// flag is set.
+		if (data.info.refid!=-1 && Singleton<GuildTDMgr>.Instance.query)
 		{
 			BaseWindowWrapper<TDMapViewWindow>.instance.OpenWindow(TDMapViewType.Plunder, TDEntranceType.Normal);
 		}
